When a mysterious cave fight ends, the cave state only remembers whether it was won. The wave that was fought is replaced by the next one, and heroes who fell in this fight are mixed with those who were already dead. A result screen therefore cannot say what the fight changed. Keep an outcome for the last finished fight: the wave fought, win or loss, whether it beat the best wave, whether it cleared the cave, and which heroes it cost. There should be none before the first fight or once a new one starts. Existing state must keep its values.

When a RESP_END_FIGHT answer arrives, SetData copies data.isSuccess into isSuccess, leaves the switch and immediately overwrites curLayer with data.stageId. The dead heroes go the same way: deadHeroesId is cleared and refilled from the answer. After the call the object describes the cave as it stands now, and the only trace of the fight itself is one boolean.

That boolean is too little for anyone who wants to present the result. The wave just fought cannot be derived safely from curLayer afterwards, because a win moves it on, a loss may leave it alone, and the class summary says it turns negative once every wave is cleared. A new best wave cannot be recognised either without the previous best to compare against. The information exists for a moment inside SetData, while the old state and the new answer are both at hand, so that is where it has to be captured.

I group the facts in a small nested class, FightOutcome, held in a field called lastFight. Loose fields next to isSuccess would also work, but then a reader could not tell an outcome that has never been set from a real one with default values. A single reference can be null, which says plainly that there is no finished fight to talk about. It also means the facts of one fight are always replaced together and never half updated.

The order matters. The outcome is built inside the RESP_END_FIGHT case, before the assignment to curLayer after the switch, so curLayer still means the wave that was fought. The new record check likewise compares data.highestLevel with historyHighestLayer as it was held before this answer. I put that dependency in the helper's comment, because moving the call below the assignments would still compile and would quietly produce wrong results.

For the fallen heroes I need the dead ids from before the fight. The obvious source is deadHeroesId, but it is a public field that anyone may write to, and the cave screen already assigns challengeSuplusTimes on this object directly. If battle code marks a hero dead there during a fight, which would be a natural use, comparing against it would hide exactly the hero I want to report. So I keep a private list, serverDeadHeroesId, filled only from the answers in the same loop that fills deadHeroesId. A list is enough, since the number of dead heroes is probably small and the lookup happens once per dead hero in the answer that ends a fight.

Take curLayer 12, a best wave of 11 and hero 101 already dead. The answer reports a win, stageId 13, highestLevel 12 and dead heroes 101 and 205. Today that leaves isSuccess true, curLayer 13 and both ids in deadHeroesId, with nothing to show that 205 fell just now. With the outcome in place those values are identical, and lastFight holds layer 12, isSuccess true, isNewRecord true, isAllCleared false and a fallen list containing only 205.

A loss on wave 5 with a best of 20, answered with highestLevel 20, gives layer 5 and false for the success, record and cleared flags, plus whichever heroes fell. A win answered with a negative stageId sets isAllCleared, while layer keeps the positive number of the wave that was fought. I require success as well as the negative stage, so a failed fight can never claim to have finished the cave. A fight that costs nobody gives an empty list and not null, so a caller can loop over it without a check.

The RESP_START_FIGHT case currently just returns. It will drop the outcome first, so that a fight which is interrupted does not leave the previous result looking like its own. I leave isSuccess alone there, because existing readers may rely on it keeping its value. The ranking answer returns before any of this and does not touch the outcome. The other answers do not touch it either, so refreshing the cave after a fight keeps the result available. One assumption remains to be checked: a cave answer should have been stored before a fight can end, otherwise the comparison would run against initial values.

A test should feed a state answer followed by an end answer and pin the fought wave, the record flag and the fallen ids, including a case where deadHeroesId is altered from outside in between. It should also check that the outcome is null at first and again after a start answer, that it survives a ranking answer, and that curLayer, isSuccess and deadHeroesId end up as they do today.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Mysterious cave state: the current wave (negative once every wave is cleared), the best wave,
-/// resets, the auto clear (sweep) and the ranking.
+/// the outcome of the last fight, resets, the auto clear (sweep) and the ranking.
 /// </summary>
 public class SData_MysteriousCave
 {
@@ -21,12 +21,31 @@
     public int myselfRank;
     public bool isSuccess = false;
     public int StartCount;
+    /// <summary>
+    /// Outcome of the last finished fight, null before the first one and once another has started.
+    /// </summary>
+    public FightOutcome lastFight;
+    // Dead heroes as last sent by the server; deadHeroesId is public and may be changed in between.
+    private List<int> serverDeadHeroesId = new List<int>();
+
+    /// <summary>
+    /// What one finished fight changed in the cave.
+    /// </summary>
+    public class FightOutcome
+    {
+        public int layer;
+        public bool isSuccess;
+        public bool isNewRecord;
+        public bool isAllCleared;
+        public List<int> fallenHeroesId = new List<int>();
+    }
 
     public void SetData(Sm_MysteryCavern data)
     {
         switch (data.action)
         {
             case Sm_MysteryCavern.Action.RESP_START_FIGHT:
+                lastFight = null;
                 return;
             case Sm_MysteryCavern.Action.RESP_TOTALS:
                 rankList = new List<Sm_MysteryCavern_Total>(data.totals);
@@ -34,6 +53,7 @@
                 return;
             case Sm_MysteryCavern.Action.RESP_END_FIGHT:
                 isSuccess = data.isSuccess;
+                lastFight = BuildFightOutcome(data);
                 break;
         }
         curLayer = data.stageId;
@@ -44,10 +64,34 @@
         sweepFinishTime = data.sweepFinishTime;
         mopUpState = sweepFinishTime > 0 ? MopUpState.Start : MopUpState.End;
         deadHeroesId.Clear();
+        serverDeadHeroesId.Clear();
         for (int i = 0; i < data.deadHeroesId.Count; i++)
         {
             deadHeroesId[data.deadHeroesId[i]] = true;
+            serverDeadHeroesId.Add(data.deadHeroesId[i]);
         }
+    }
+
+    /// <summary>
+    /// Compares the answer to a fight with the state still held here, so it has to run before
+    /// that state is overwritten.
+    /// </summary>
+    private FightOutcome BuildFightOutcome(Sm_MysteryCavern data)
+    {
+        FightOutcome outcome = new FightOutcome();
+        outcome.layer = curLayer;
+        outcome.isSuccess = data.isSuccess;
+        outcome.isNewRecord = data.highestLevel > historyHighestLayer;
+        outcome.isAllCleared = data.isSuccess && data.stageId < 0;
+        for (int i = 0; i < data.deadHeroesId.Count; i++)
+        {
+            int heroId = data.deadHeroesId[i];
+            if (!serverDeadHeroesId.Contains(heroId))
+            {
+                outcome.fallenHeroesId.Add(heroId);
+            }
+        }
+        return outcome;
     }
 
     /// <summary>
